When the game started by the test helper hangs, a test hangs with it. Run waits for the process to exit with no limit, and a session waits for the Main Camera line with no limit. When the game dies in the middle of a session, the test fails with a NullReferenceException that says nothing about what went wrong. Anything the game wrote to its error stream goes to the console instead of into the failure.

Each of these cases should fail promptly. The failure should give the reason and include everything the game printed on both streams, and the stuck process should be stopped rather than left behind.

Every test drives the game through this helper, in one of two ways. Run starts the process, feeds it all the commands and then calls process.WaitForExit() with no argument. If the game never quits, for example because it is stuck in a loop or waiting on something that never arrives, that call never returns, and neither does the test. Session.Send writes its commands followed by "find Main Camera" and loops on ReadLine until a line starts with "Main Camera". If that line never comes, ReadLine blocks forever. If the game exits instead, ReadLine returns null. The loop then appends "\n" to output and evaluates `!line.StartsWith("Main Camera")` on null, which throws a NullReferenceException from inside the helper. Dispose has the same open-ended WaitForExit.

The process's error stream is not redirected. Whatever the game reports when it crashes therefore ends up in the runner's console, separated from the test that caused it.

I want one time limit that both paths share. It should be a single static TimeSpan of one minute, well above the few seconds of "wait" any test asks for, so that a healthy run never gets close to it. I considered giving Run and Send their own limit parameters. That would widen every call site for no present need, and a hang is a bug whatever the test is doing.

Redirecting standard error means I must also drain it, or the child could stall on a full error pipe just as the comment in Run warns for standard output. Run starts `StandardError.ReadToEndAsync()` right next to the output read. Session can't do this in a field initializer, because the initializer would have to read the instance field process. It gets a constructor that starts the read and keeps the task. `new Game.Session()` still compiles unchanged. The collected text is only awaited once the process is known to be gone, so it can't block.

Two small helpers keep the failure paths short. Stop kills the process together with anything it spawned, via Kill(true), if it has not exited, and then waits for it. Report builds the message: the reason, then what the game printed on standard output, then what it wrote on standard error. They stay separate because Run must kill the process before output.Result can complete. If Report both stopped the process and took the printed text as an argument, C# would evaluate output.Result first and block. So each caller calls Stop and then passes the text to Report.

In Run, a false result from WaitForExit(Limit) stops the game and throws a TimeoutException that carries the whole output. A true result leaves behaviour exactly as it is: the output task's result is returned, including after a quit command closes stdin early, which is still caught as IOException.

In Send, ReadLine becomes ReadLineAsync so that each line can be waited on with the limit. A wait that runs out stops the game and throws a TimeoutException. A null line stops it and throws an InvalidOperationException saying the game quit before printing Main Camera. Both messages include the output gathered so far in that call. The comment above the loop has to describe these two outcomes now.

Dispose waits with the limit and stops the game if it is still running. Closing stdin after a failed Send may find the pipe already broken, so that close gets the same IOException guard Run uses, and disposing never hides the real failure.

Here is a session whose game crashes after printing "Apache(Clone) active 1 2 3". Today the NRE comes out of Send and the lines are lost. With the change, the test fails with "The start quit before printing Main Camera.", followed by that line and the game's own error text. Here is a Run whose game never quits. Today the test never finishes. With the change, it fails after one minute with "The start did not quit within 00:01:00." and everything printed up to that point.

A test for the new behaviour would send a Session something that ends the game, such as a quit command. It would assert that Send throws InvalidOperationException and that the message contains the lines printed before the quit. Every existing check keeps receiving exactly the strings it receives today.

@@ -5,12 +5,29 @@
 // hands back what it printed.
 static class Game
 {
+	// How long a start may run, or go without printing a line, before it counts as hung.
+	static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
 	static Process Start(string folder)
 	{
 		return Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
 		{
-			RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = folder ?? Directory.CreateTempSubdirectory("heli").FullName,
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder ?? Directory.CreateTempSubdirectory("heli").FullName,
 		});
+	}
+
+	// Kills a start that hung, with anything it started, and waits until it is gone.
+	static void Stop(Process process)
+	{
+		if (!process.HasExited)
+			process.Kill(true);
+		process.WaitForExit();
+	}
+
+	// What a failed start printed on both streams, under the reason it failed; the start must be gone.
+	static string Report(string why, string output, Task<string> errors)
+	{
+		return why + "\nIt printed:\n" + output + "\nIts errors:\n" + errors.Result;
 	}
 
 	public static string Run(string commands, string folder = null)
@@ -18,6 +35,7 @@
 		using var process = Start(folder);
 		// Reading starts before writing, so the child never stalls on a full output pipe.
 		var output = process.StandardOutput.ReadToEndAsync();
+		var errors = process.StandardError.ReadToEndAsync();
 		// Writing throws once the start has quit, as after a quit command; the rest is simply not
 		// sent.
 		try
@@ -28,7 +46,12 @@
 		catch (IOException)
 		{
 		}
-		process.WaitForExit();
+		// A start that has not quit by then is taken for hung, and stopped.
+		if (!process.WaitForExit(Limit))
+		{
+			Stop(process);
+			throw new TimeoutException(Report("The start did not quit within " + Limit + ".", output.Result, errors));
+		}
 		return output.Result;
 	}
 
@@ -36,6 +59,12 @@
 	public sealed class Session : IDisposable
 	{
 		readonly Process process = Start(null);
+		readonly Task<string> errors;
+
+		public Session()
+		{
+			errors = process.StandardError.ReadToEndAsync();
+		}
 
 		// Plays the commands, then `find Main Camera`, and hands back what they printed, that line last.
 		public string Send(string commands)
@@ -43,16 +72,38 @@
 			process.StandardInput.Write(commands.Replace("; ", "\n") + "\nfind Main Camera\n");
 			process.StandardInput.Flush();
 			var output = "";
-			// Blocks until the Main Camera line comes.
+			// Blocks until the Main Camera line comes; a start that goes quiet too long, or quits first,
+			// is stopped and fails with what it printed.
 			for (string line = ""; !line.StartsWith("Main Camera");)
-				output += (line = process.StandardOutput.ReadLine()) + "\n";
+			{
+				var next = process.StandardOutput.ReadLineAsync();
+				if (!next.Wait(Limit))
+				{
+					Stop(process);
+					throw new TimeoutException(Report("No line came within " + Limit + " while waiting for Main Camera.", output, errors));
+				}
+				if ((line = next.Result) == null)
+				{
+					Stop(process);
+					throw new InvalidOperationException(Report("The start quit before printing Main Camera.", output, errors));
+				}
+				output += line + "\n";
+			}
 			return output;
 		}
 
 		public void Dispose()
 		{
-			process.StandardInput.Close();
-			process.WaitForExit();
+			// Closing may throw once the start has died, as after a failed Send.
+			try
+			{
+				process.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+			}
+			if (!process.WaitForExit(Limit))
+				Stop(process);
 			process.Dispose();
 		}
 	}
